The chart export commands (PNG and JPG) build their output folder from the presentation's path. A presentation that has never been saved has an empty path. The folder name then starts with a bare backslash, so it resolves against the root of the current drive. The export either fails there or leaves images where nobody will look for them.

Exporting charts from a fresh, unsaved deck should just work. In that case, put the usual "<name> 的元素" folder on the user's desktop. Saved presentations keep exporting beside the file exactly as today, in both the shape and the slide selection cases.

Both export handlers compute the target folder the same way in each of their two branches. They take `app.ActivePresentation.Path`, append a backslash, the presentation name without extension, and " 的元素\". For a saved deck this lands beside the file. PowerPoint reports an empty `Path` for a presentation that has never been saved, and the name is then something like "演示文稿1". The folder string becomes "\演示文稿1 的元素\", a path rooted at the current drive.

`Directory.CreateDirectory` is then called on that rooted path. Depending on the drive's permissions, it either throws or quietly creates a folder at the drive root. Nothing catches the exception, so the command dies in the first case. In the second case the images sit in a place unrelated to the user's work. Afterwards Explorer is started on that same odd path. The problem therefore exists in all four places that build the folder: the shape branch and the slide branch of the PNG handler, and the same two branches of the JPG handler.

The fix I want is a fallback, not a refusal. When `Path` is empty, I use the desktop directory from `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` as the base and keep the rest of the folder name unchanged. The user still gets a folder called "演示文稿1 的元素", now on the desktop, and Explorer opens it as before. I prefer this to a message asking the user to save first. The export of an image has no real need for the deck to be on disk, and the existing flow of creating the folder, numbering the files and opening Explorer carries on untouched. `System` is already imported, so `Environment` needs no new using.

I am tempted to pull the folder logic into one helper, since the same lines repeat four times. The file, though, deliberately keeps each branch self-contained; the table-to-chart command does the same. So I keep the change inline in each branch, with a local base-path variable. There is one catch. The `case` sections of a `switch` share a single scope, which is why the slide branches already use `pptName2` and `folderPath2`. The shape branches therefore get `basePath` and the slide branches `basePath2`. Reusing one name would not compile.

Take a saved deck at D:\work\deck.pptx and a chart selected. Today `folderPath` is "D:\work\deck 的元素\". With the change `basePath` is "D:\work", which is not empty, so `folderPath` is exactly the same string. Numbering, export and Explorer behave as before. Now take a new, unsaved deck named "演示文稿1" with two slides selected. Today `folderPath2` is "\演示文稿1 的元素\". With the change `basePath2` is the desktop directory, for example "C:\Users\u\Desktop". The charts go to "C:\Users\u\Desktop\演示文稿1 的元素\演示文稿1_1.png" and onward, and the count message follows as before.

Some edge cases are worth noting. If the desktop already holds a folder from an earlier unsaved export with the same default name, the existing numbering logic applies. It starts past the file count and skips taken names, so nothing is overwritten. Once the user saves the deck, later exports go beside the file again. `string.IsNullOrEmpty` covers the empty string PowerPoint returns, and it would also cover a null from the interop wrapper.

The table-to-chart command does not touch the file system, so it needs nothing. Two comments become incomplete and need mending: the file header, which says the export commands write into a folder beside the presentation, and the PNG handler's summary, which says the same. The JPG summary only refers back to the PNG behaviour and stays accurate.

A test should pin down both paths. With a saved presentation, the folder must be identical to today's. With an unsaved one, it must be the desktop directory plus the name and " 的元素\", and the folder must exist after the call. That holds for both formats and both selection types. No caller outside these handlers depends on the folder path; the ribbon buttons are only wired to the click handlers.

@@ -5,8 +5,9 @@
  * group, are handled directly, while for selected slides every shape on them is scanned. The table
  * command moves data through the clipboard: it copies a table, pastes it into a new chart's data
  * workbook, points the chart at the pasted block, then closes the workbook and returns focus to
- * PowerPoint. The export commands write into a folder beside the presentation named after it, give
- * each file a number that no existing file uses, and then open that folder in Explorer.
+ * PowerPoint. The export commands write into a folder beside the presentation named after it (on
+ * the desktop when the presentation has never been saved), give each file a number that no
+ * existing file uses, and then open that folder in Explorer.
  */
 namespace OneKeyTools
 {
@@ -247,9 +248,10 @@
         #region 快捷导出PNG图片
 
         /// <summary>
-        /// Exports charts as PNG files into a folder beside the presentation. Selected shapes are
-        /// exported one by one; for selected slides every chart on them is exported and a count is
-        /// shown. Any other selection type, such as text, matches no case and nothing happens.
+        /// Exports charts as PNG files into a folder beside the presentation, or on the desktop when
+        /// the presentation has never been saved. Selected shapes are exported one by one; for
+        /// selected slides every chart on them is exported and a count is shown. Any other selection
+        /// type, such as text, matches no case and nothing happens.
         /// </summary>
         private void button270_Click(object sender, RibbonControlEventArgs e)
         {
@@ -278,8 +280,13 @@
                     // Removes the extension from the presentation name: "deck.pptx" becomes "deck".
                     pptName = Path.GetFileNameWithoutExtension(pptName);
 
+                    //未保存的演示文稿没有路径，改为在桌面创建该文件夹
+                    var basePath = app.ActivePresentation.Path;
+                    if (string.IsNullOrEmpty(basePath))
+                        basePath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
                     //在当前ppt路径下创建一个以该ppt名字为名的文件夹
-                    var folderPath = app.ActivePresentation.Path + "\\" + pptName + " 的元素\\";
+                    var folderPath = basePath + "\\" + pptName + " 的元素\\";
 
                     //首先判断将要创建的文件夹在当前路径是否存在
                     if (!Directory.Exists(folderPath))
@@ -332,8 +339,13 @@
 
                     pptName2 = Path.GetFileNameWithoutExtension(pptName2);
 
+                    //未保存的演示文稿没有路径，改为在桌面创建该文件夹
+                    var basePath2 = app.ActivePresentation.Path;
+                    if (string.IsNullOrEmpty(basePath2))
+                        basePath2 = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
                     //在当前ppt路径下创建一个以该ppt名字为名的文件夹
-                    var folderPath2 = app.ActivePresentation.Path + "\\" + pptName2 + " 的元素\\";
+                    var folderPath2 = basePath2 + "\\" + pptName2 + " 的元素\\";
 
                     //首先判断将要创建的文件夹在当前路径是否存在
                     if (!Directory.Exists(folderPath2))
@@ -410,8 +422,13 @@
                     // Only the extension is stripped, so "a.pptm" becomes "a".
                     pptName = Path.GetFileNameWithoutExtension(pptName);
 
+                    //未保存的演示文稿没有路径，改为在桌面创建该文件夹
+                    var basePath = app.ActivePresentation.Path;
+                    if (string.IsNullOrEmpty(basePath))
+                        basePath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
                     //在当前ppt路径下创建一个以该ppt名字为名的文件夹
-                    var folderPath = app.ActivePresentation.Path + "\\" + pptName + " 的元素\\";
+                    var folderPath = basePath + "\\" + pptName + " 的元素\\";
 
                     //首先判断将要创建的文件夹在当前路径是否存在
                     if (!Directory.Exists(folderPath))
@@ -462,8 +479,13 @@
 
                     pptName2 = Path.GetFileNameWithoutExtension(pptName2);
 
+                    //未保存的演示文稿没有路径，改为在桌面创建该文件夹
+                    var basePath2 = app.ActivePresentation.Path;
+                    if (string.IsNullOrEmpty(basePath2))
+                        basePath2 = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
                     //在当前ppt路径下创建一个以该ppt名字为名的文件夹
-                    var folderPath2 = app.ActivePresentation.Path + "\\" + pptName2 + " 的元素\\";
+                    var folderPath2 = basePath2 + "\\" + pptName2 + " 的元素\\";
 
                     //首先判断将要创建的文件夹在当前路径是否存在
                     if (!Directory.Exists(folderPath2))
